Numbers typed with a separator such as a dot or slash fail this validation, because a single character outside the accepted range rejects the whole input. A model author should be able to declare extra separators to ignore per property. Usages that declare none must behave as today.

The loop in yxjvlz walks the text from its last character to its first and returns the rejecting result as soon as one character lies below fkgozg.fmodpn(31) or above fkgozg.fmodpn(568). Those bounds are probably the decimal digits. The attribute's constructor takes no arguments, so a form whose users write groups with dots or slashes has no way to say that these marks carry no meaning. The only recourse is to clean the value before validation, which is awkward for an attribute on a bound property.

I add a settable string property, IgnoredCharacters, because an attribute can take it as a named argument and the parameterless constructor stays as it is. I considered removing the characters from the text beforehand, but that would also remove a character inside the accepted range if someone listed one, and so quietly change the number being checked. Consulting the list only once a character has failed the range test avoids this: an accepted character always counts, whatever the list holds. The continue leaves the loop body before anything else happens, so a skipped separator touches neither checksum nor the doubled flag.

Take "12.34", assuming the dot is outside the bounds. Today the walk passes 4 and 3, meets the dot and rejects the input, whatever the checksum would have been. With IgnoredCharacters set to "." the walk goes on to 2 and 1, so the result is the one "1234" gets. With the property unset, the list is empty, IndexOf returns -1 and "12.34" is still rejected at the dot.

A null assignment becomes an empty list, so the loop never meets null. Text made only of ignored characters leaves checksum at its starting value, just as an empty string does; I keep that consistent rather than add a length rule. Tests should pin the dotted and undotted forms agreeing, an unlisted separator still rejecting, and a listed digit still counting. The comment above the loop also has to mention the exception.

@@ -10,6 +10,17 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
     internal sealed class fkgmzz : fkgnab
     {
+        private string ignoredCharacters = string.Empty;
+
+        /// <summary>
+        /// Extra separator characters to skip; characters inside the accepted range always count.
+        /// </summary>
+        public string IgnoredCharacters
+        {
+            get { return ignoredCharacters; }
+            set { ignoredCharacters = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// The DataType value comes from fkgozg.fmodpn; the error message is set from fkgmzv.jgqxun
         /// after the base constructor runs.
@@ -44,12 +55,18 @@
             bool doubled = AlleNo.Extensions.fkgozg.fmodpn(1) != 0;
 
             // Walks the characters from the end toward the start; any character outside the range
-            // bounded by two fkgozg.fmodpn values rejects the whole input at once.
+            // bounded by two fkgozg.fmodpn values rejects the whole input at once, unless it is
+            // listed in IgnoredCharacters, in which case it is skipped.
             for (int index = text.Length - AlleNo.Extensions.fkgozg.fmodpn(0); index >= AlleNo.Extensions.fkgozg.fmodpn(1); index -= AlleNo.Extensions.fkgozg.fmodpn(0))
             {
                 char c = text[index];
                 if (c < AlleNo.Extensions.fkgozg.fmodpn(31) || c > AlleNo.Extensions.fkgozg.fmodpn(568))
                 {
+                    if (ignoredCharacters.IndexOf(c) >= 0)
+                    {
+                        continue;
+                    }
+
                     return AlleNo.Extensions.fkgozg.fmodpn(1) != 0;
                 }
 
